A mail scan item always disposes the message it wraps when the item itself is disposed. Code that wants to keep working with the message afterwards, or that created the message and means to dispose it itself, has no way to say so. Let the creator of an item state that the message stays theirs, and let a consumer take over the message of an existing item. It should be possible to ask whether an item will dispose its message, and taking over a message the item does not own should fail clearly. Items created as today must behave as they do now.

The item takes its message in the constructor, where the comment says outright that the item owns it and disposes it in Dispose. The disposing block follows through: whenever `_message` is not null, it calls `_message.Dispose()` and then clears the field. Nothing on that path asks whether anyone else still needs the message. Ownership is a fixed rule here, written in a comment and not held in any state.

That rule suits the common case, where a session spawns an item, a task processes it and both go away together. It gets in the way as soon as the message should live longer than the item. `Message` hands out the same object that the item will later dispose, so a consumer that reads the property and keeps the result is left with a disposed message once the item is gone.

Take a message M wrapped with folder "Inbox". Today, constructing the item and calling Dispose gives exactly one call to `M.Dispose()`, and `Message` then returns null. If a consumer saved `item.Message` beforehand, its reference still points to M, but M has already been disposed. The only way round that is never to dispose the item, which defeats the purpose of making it disposable and leaves it unclear who cleans up.

Two different parties may want the other behaviour. One is the creator, who knows at construction time that the message belongs to it. The other is a consumer who receives a finished item and decides only later to keep the message. A constructor choice alone does not help the second, and a hand-over method alone forces the first to create an owning item and strip it immediately. I want both, resting on a single private flag, `_ownsMessage`, so that disposal has one thing to check.

For the creator I add a second constructor with a final `ownsMessage` parameter. The existing five-argument constructor stays and passes true to it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and the Exchange session that builds these items probably lives in a separate assembly. Keeping the old signature means such a caller needs neither a source change nor a rebuild to keep getting an owning item.

The body with the argument handling now belongs to the longer constructor, and the short one has nothing of its own to do. The requirement that message and session be present, which the comment at the top of that body states, therefore applies to both forms alike. The flag is stored right next to the message, since the two only make sense together.

For the consumer I add `ReleaseMessage`. It clears the flag and returns the message, so responsibility moves to the caller in a single step. Reading `Message` deliberately keeps its present meaning: it lends the message and transfers nothing. The import task reads `item.Message`, and several other consumers do the same, so making the getter transfer ownership would silently leave every one of those messages undisposed.

I considered having `ReleaseMessage` also clear `_message`, so that the item would be empty from then on. I decide against it. The item still describes that mail, and code handling the same item later in a batch may well read `Message` again. After a release the property keeps returning M until the item is disposed, and only the duty to dispose has moved.

Releasing has to fail when there is nothing to hand over. If the item never owned the message, or has already released it, returning it again would give two parties the idea that they must dispose it. That case throws InvalidOperationException. Returning null would be the quieter choice, but the caller would then meet the mistake later and further away, as a null reference in unrelated code.

Disposal needs one more decision. Once the item is disposed, `Message` returns null today, and I keep that for every kind of item, including those that do not own their message. A borrowed message is left open, but the item drops its reference to it. I also clear `_ownsMessage` at that point, so `OwnsMessage` does not claim a message that is no longer there, and a late `ReleaseMessage` hits the same exception instead of handing back null.

The order inside that block matters. The flag and the field are cleared only after `_message.Dispose()` returns, as the field is today. If the message throws while being disposed, the item still holds it and still owns it, just as it would now. The block also stays under the `isDisposing` check, so a call that passes false touches neither the message nor the flag.

With the new lines, M built through the short constructor gives the same result as before: one `M.Dispose()` call and a null `Message`. Built with `ownsMessage` false, disposing the item makes no call on M, yet `Message` is still null afterwards. Built as owning and then released, `ReleaseMessage` returns M, `OwnsMessage` turns false, disposing the item leaves M open, and a second release throws.

There is a limit worth knowing. A message that outlives its item may still depend on the session it came from, for instance to fetch its content on demand. Whether that holds for the mailbox messages has to be checked before anyone keeps one beyond the end of its session. The item cannot settle that question, so I confine the documentation to who disposes the message and promise nothing about how long it stays usable.

Tests should use a fake message that counts its Dispose calls. They should pin one call for the short constructor and for true, none for false, and none after a release. They should also check that `Message` still returns the message between release and disposal and is null after disposal in all cases. Finally, `ReleaseMessage` should throw InvalidOperationException on a borrowed message, on a second call and after disposal, with `OwnsMessage` false in each of those states.

@@ -16,6 +16,11 @@
         private IMailMessage _message;
 
         /// <summary>
+        /// True if this item is responsible for disposing the wrapped message.
+        /// </summary>
+        private bool _ownsMessage;
+
+        /// <summary>
         /// The sender of the email message.
         /// </summary>
         private ReplicationPrincipal _sender;
@@ -43,7 +48,37 @@
         /// <param name="folder">
         /// The folder from which the email came.
         /// </param>
+        /// <remarks>
+        /// The new item owns the message and disposes it in Dispose.
+        /// </remarks>
         public MailScanItem(IMailMessage message, IMailScanSession<MailScanItem> session, ReplicationPrincipal sender, ICollection<ReplicationPrincipal> recipient, string folder)
+            : this(message, session, sender, recipient, folder, true)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new MailScanItem object, stating who disposes the message.
+        /// </summary>
+        /// <param name="message">
+        /// The mail message.
+        /// </param>
+        /// <param name="session">
+        /// The session object from which this mail scan item is spawned.
+        /// </param>
+        /// <param name="sender">
+        /// The replication principal that represents sender of email.
+        /// </param>
+        /// <param name="recipient">
+        /// The replication principals that represent recipients of email.
+        /// </param>
+        /// <param name="folder">
+        /// The folder from which the email came.
+        /// </param>
+        /// <param name="ownsMessage">
+        /// True if the item disposes the message in Dispose, false if the message is left open
+        /// for the caller to dispose.
+        /// </param>
+        public MailScanItem(IMailMessage message, IMailScanSession<MailScanItem> session, ReplicationPrincipal sender, ICollection<ReplicationPrincipal> recipient, string folder, bool ownsMessage)
         {
             // Only message and session are required. Sender, recipients and folder may be null
             // here, even though the Sender setter rejects null.
@@ -57,8 +92,9 @@
                 throw new ArgumentNullException("session");
             }
 
-            // This item owns the message and disposes it in Dispose.
+            // The message is disposed in Dispose only if this item owns it.
             _message = message;
+            _ownsMessage = ownsMessage;
 
             this.Session = session;
             this._sender = sender;
@@ -106,7 +142,20 @@
         }
 
         /// <summary>
-        /// Get the email message encapsulated by this item.
+        /// Gets whether disposing this item also disposes the message. False after the message
+        /// has been released or the item has been disposed.
+        /// </summary>
+        public bool OwnsMessage
+        {
+            get
+            {
+                return _ownsMessage;
+            }
+        }
+
+        /// <summary>
+        /// Get the email message encapsulated by this item. Reading it does not change who
+        /// disposes the message; use ReleaseMessage to take it over.
         /// </summary>
         public IMailMessage Message
         {
@@ -123,6 +172,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Hands the message over to the caller, who becomes responsible for disposing it.
+        /// Message keeps returning it until this item is disposed.
+        /// </summary>
+        /// <returns>
+        /// The message that was owned by this item.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The item does not own a message, because it never did, has already released it or
+        /// has been disposed.
+        /// </exception>
+        public IMailMessage ReleaseMessage()
+        {
+            if (!_ownsMessage)
+            {
+                throw new InvalidOperationException("The mail scan item does not own a message to release.");
+            }
+
+            _ownsMessage = false;
+            return _message;
         }
 
         /// <summary>
@@ -151,12 +222,17 @@
             // Dispose encapsulated objects
             if (isDisposing)
             {
-                // The message is released only on an explicit Dispose. Once disposed, Message
-                // returns null.
+                // An owned message is disposed only on an explicit Dispose. A message owned
+                // elsewhere is left open and only the reference to it is dropped. Once disposed,
+                // Message returns null in both cases.
                 if (_message != null)
                 {
-                    _message.Dispose();
+                    if (_ownsMessage)
+                    {
+                        _message.Dispose();
+                    }
                     _message = null;
+                    _ownsMessage = false;
                 }
             }
 
